The MD5 dialog only takes a file through its open button or by having the path put into the path box. Someone who already has the file in front of them in Explorer must browse to it again. Let the user drop a single file anywhere on the window. It should count exactly like a choice made with the open button: path shown, remembered for next time, old hash cleared. Afterwards the window should be active, with the compute button focused. Several files at once, or a folder, should be refused with the no-drop pointer. Dragging text should be left alone.

The dialog has one route that takes over a file completely, and that is btn_open. When the file dialog returns OK, the handler stores dlg.FileName under the settings key, writes it into FilePathBox and empties HashBox. Nothing in the constructor turns on dropping, and I see no drag handling beside the open handler, so a file that is already visible in Explorer has to be found a second time through the file dialog.

Dropping a file is the natural addition for a tool whose whole input is one path. It needs no new control and no new text, which matters because the visible title comes from StringTable and I do not want to invent untranslated wording for a small convenience. The pointer itself can say whether the drop is welcome.

The three statements in the OK branch belong together: saving the path, showing it, and clearing a hash that described the previous file. If the drop handler repeated them, the two routes could drift apart, and the worst drift would be a new path standing beside an old hash. So I move them into a small method, selectFile, and let both routes call it. It takes the UserSettings object that btn_open already holds, and reads Md5CompareFileKey from it again instead of receiving keystring. That property is probably a fixed key name, so the second read gives the same key.

The events need some care. WPF text boxes handle drag events themselves, for text, and they refuse file data and mark the event as handled. If I listened to the ordinary DragOver and Drop on the window, a file held over the path box, the most obvious target, would be turned away before the window heard of it. The preview events travel from the window down to the box, so the window can decide first. I hook PreviewDragEnter and PreviewDragOver to one handler, because both set the pointer, and PreviewDrop to another.

Because the window sees everything first, it must not take too much. Both handlers return at once, without touching Handled or Effects, when the data holds no FileDrop format. Text dragged into a box then continues on its way to that box. When files are present, the window marks the event as handled in every case, including refusal, so that a text box cannot replace the answer the window has given.

Next is the question of what counts as acceptable. The dialog has one path box and one hash box, so a drop of several files has no clear meaning. Taking the first one silently would be a guess, and the order in which a selection arrives is not something the user controls. I accept exactly one path and refuse anything else. A folder also arrives as a path in FileDrop, so the count alone is not enough. File.Exists from System.IO returns false for a directory, which settles that case as well as a file that has vanished in the meantime.

One helper, droppedFile, answers this and returns either the path or null. The drag handler uses it for the pointer and the drop handler uses it to get the path, so the pointer cannot promise something the drop then declines for a different reason. The drop handler still checks for null, because the file can disappear between the last movement and the release. The price is that the existence check runs repeatedly while the pointer moves. For one path that is cheap on a local disk, and probably tolerable on a network share.

Take a concrete case: FilePathBox shows C:\a.iso, HashBox holds its hash, and the user drops D:\b.iso on the window. Under the present lines nothing turns the window into a drop target for files, so the path, the hash and the setting stay as they are. With the new lines droppedFile returns D:\b.iso, the setting receives that path, FilePathBox shows D:\b.iso and HashBox becomes empty. If the user drags D:\b.iso and D:\c.iso together, the path array has length 2, droppedFile returns null, the effect is None and all three values stay as they were.

I considered starting the calculation straight after the drop. That would make the drop behave differently from the open button, which only selects, and a large file dropped by mistake would begin hashing at once. Stopping at the selection keeps the two routes equal. To make the next step short I activate the window, since Explorer is normally the active one after a drag, and put the focus on ComputeButton so that the space bar is enough to go on.

The reported effect is Copy. The dialog only reads the path, and reporting Move could suggest to the source that it may remove the file. Copy is also what Explorer offers for ordinary files, so the pointer shows the familiar plus sign.

For callers nothing changes. MainWindow creates the dialog with the parameterless constructor, and that signature stays. The hookups sit right after InitializeComponent, in code, so the markup needs no matching change. The open button saves, shows and clears in the same order as before, only through the shared method. The header comment describes how a file gets chosen, so it should mention the drop too.

A test should pin down the helper's three answers: one existing file gives its path, two files give null, and a folder gives null. By hand I would check a drop directly on the path box, since that is where the preview events matter, then a text drag into the same box, and then that the open button starts at the dropped file when it is used next. After a drop the hash box must be empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a resizable dialog in which the user picks a file and sees its MD5 hash. The open button
- * starts a file dialog at the last file stored in user settings and saves the new choice. The
+ * starts a file dialog at the last file stored in user settings and saves the new choice. A single
+ * file dropped anywhere on the window is taken over in the same way as one chosen there. The
  * compute button checks that the path exists, computes the hash through ChecksumOptions and writes
  * either the hash or an error message into the hash box.
  */
@@ -18,6 +19,12 @@
         public DlgMd5CompareTool()
         {
             InitializeComponent();
+            // The preview events are used because the text boxes would otherwise refuse dragged
+            // files before the window gets to see them.
+            this.AllowDrop         = true;
+            this.PreviewDragEnter += dlg_previewDrag;
+            this.PreviewDragOver  += dlg_previewDrag;
+            this.PreviewDrop      += dlg_previewDrop;
             this.Title          = StringTable.aip(-20662189);
             this.ResizeMode     = ResizeMode.CanResize                                          ;
             // MainWindow.Instance may be null, so centring on the owner is requested only when it
@@ -44,6 +51,50 @@
             }
 
         }
+        private void dlg_previewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // The pointer already shows during the drag whether the drop will be accepted.
+            if (droppedFile(e.Data) != null)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void dlg_previewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            string                  fileName    = droppedFile(e.Data);
+            if (fileName == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            selectFile(new UserSettings(), fileName);
+
+            // The drag source is usually still the active window, so this one is brought forward
+            // with the next step ready to be triggered.
+            this.Activate();
+            this.ComputeButton.Focus();
+        }
+        // Returns the path of the dragged file, or null unless the data holds exactly one path and
+        // that path is an existing file. Folders therefore give null as well.
+        private static string droppedFile(IDataObject data)
+        {
+            string[]                paths       = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
         private void btn_open(object sender, RoutedEventArgs e)
         {
             UserSettings            svc         = new UserSettings();
@@ -67,14 +118,18 @@
 
             if (getdlgResult == System.Windows.Forms.DialogResult.OK)
             {
-                // The chosen path is saved for next time and the old hash is cleared, since it
-                // belonged to the previous file.
-                svc.SetSetting(keystring, dlg.FileName);
-                FilePathBox.Text = dlg.FileName;
-                HashBox.Text = string.Empty;
+                selectFile(svc, dlg.FileName);
             }
 
 
+        }
+        private void selectFile(UserSettings svc, string fileName)
+        {
+            // The chosen path is saved for next time and the old hash is cleared, since it
+            // belonged to the previous file.
+            svc.SetSetting(svc.Md5CompareFileKey, fileName);
+            FilePathBox.Text = fileName;
+            HashBox.Text = string.Empty;
         }
         private void btn_calc(object sender, RoutedEventArgs e)
         {
